The book-type table can be read as a whole or one Book_Id at a time, but nothing gives the books in volume order. A screen that pages through them has to add or subtract one from Book_Id, so a gap in the numbering looks like the end of the series, and it has no dependable way to show "book 2 of 6". Callers should be able to get the books in volume order, the first and last, the neighbours of a given book, and its place in the series. This should work for CSV and Lua data alike, with existing lookups unchanged.

The table describes a numbered series. Book_Id is commented as the volume number, 1-6, and the rows live in one static dictionary keyed by it. That suits the question of what book 3 is, but a dictionary makes no promise about the order in which its values come out. Anyone who walks the result of Load gets whatever order the rows happen to have, which probably matches the volumes only because the table is probably written that way.

The other route a caller has today is arithmetic on the key: hold a Book_Id, add one, call GetData, and treat null as the end. GetData does finish with return null when it has nothing for a key, so the trick works while the ids are unbroken. It confuses two different situations, though: no more volumes, and a number that is simply not used.

Take a table with Book_Id 4, 1 and 2, in that row order. A reader on book 2 who wants the next one asks for GetData(3) and gets null, so the screen stops there and book 4 is never reached. With the new lookup, GetNextBook(2) sees the sorted series 1, 2, 4 and returns book 4, while GetNextBook(4) returns null because the series really is over. Going back, GetPrevBook(4) gives book 2 and GetPrevBook(1) gives null.

The position has the same flaw. Printing Book_Id as the place in the series shows 4 for that last book, against a total of three. GetBookPosition(4) answers 3, which fits a label such as 3 of 3. I count from one because the number is meant for display, and that leaves zero free to say that the id is not in the table, so GetBookPosition(3) answers 0 here.

The source of the rows matters more than the sorting. According to the class comment, once a Lua config is linked GetData fetches single entries on demand, so the dictionary may hold only the few books somebody has asked about. If I sorted whatever is in it at that moment, a session that had touched only books 1 and 4 would report them as neighbours. The ordered view therefore has to go through Load, which pulls the whole Lua table, and in CSV mode the same call covers the parsed file or content that was loaded earlier.

The cost is that the first navigation call in Lua mode fetches the full table instead of one entry. For a handful of volumes I accept that, and there is no correct answer to a neighbour question without knowing every id. GetData keeps its lazy behaviour for callers who only need one row.

I considered probing upwards from the current id through GetData until something turns up. It needs an upper bound, and the only candidate is the 1-6 in a comment, which would turn a remark into a hard limit. In Lua mode it would also cross into Lua for each unused number the first time. Sorting the complete set has neither problem and handles a seventh volume without any change.

I keep the sorted result in a static field, since paging code may ask for neighbours and position on every refresh and a new list each time would be needless garbage. A retained list needs care about when it goes stale. It is only ever built after Load has returned, so the table is complete by then, and two events can still invalidate it afterwards.

The first is linkLuaConfig, which resets the other static state and must drop the ordered list too; otherwise the old books would survive a switch of source. The second is the Lua branch of GetData, where a fetched row is stored under addConfig.Book_Id. If Lua supplies an entry its full table did not list, or a fresh object for an existing id, the ordered list no longer agrees with the dictionary. Clearing the field right there makes the next ordered call rebuild it.

One hole remains by design: Load hands out the dictionary itself, so a caller that adds rows to it directly would not be noticed. I think that is unlikely for configuration data, though it still has to be checked among the callers. The ordered view does not repeat that weakness, because it is returned as a ReadOnlyCollection, so no screen can reorder or trim the shared series. That type lives in System.Collections.ObjectModel, hence the extra using.

For the comparison I use CompareTo on the two uint ids. Subtracting them would be wrong, since an unsigned 1 minus 2 wraps to a huge positive value. Keys are unique in the dictionary, and the rows should carry the same id as their key, so ties should not occur and the unstable List sort does no harm.

Next, previous and position all rest on one small question: how many books have an id lower than the given one. That count is the index where the id stands, or would stand if it were present. An id in a gap thus gets sensible neighbours too: for 3 in the series 1, 2, 4 the previous book is 2 and the next is 4. A linear walk is enough at this size and easier to read than a binary search. An empty table yields null for every book lookup and 0 for every position.

Nothing in the existing signatures moves, and the stored rows are the ones handed out, not copies. I also add a remark at Book_Id that its value now defines the order, because someone renumbering the table should know this affects navigation, and I extend the class comment to say that the ordered lookups need the whole table.

Tests should load content with rows out of order and a gap, such as 4, 1, 2, and pin the order, both ends, the neighbours of 2 and 3, and the positions 1, 2, 3 and 0. For Lua, a test should fetch one entry first and then ask for its neighbour, proving that the full table is used. Another should read the order, link a different config and read again, so that a stale list would show. A last one should read the order, let GetData bring in an extra entry, and expect that entry to appear in its place.

@@ -5,9 +5,14 @@
  * the whole Lua table at once, while GetData fetches single entries on demand and remembers keys
  * Lua had no entry for. Calling linkLuaConfig clears every cache, so data read before the call is
  * discarded and the next lookup starts over from Lua.
+ *
+ * The books form a numbered series. GetBooksInOrder and the first, last, next, previous and
+ * position lookups work on the rows sorted by Book_Id. They always go through Load, because the
+ * neighbours of a book are only known once the whole table is present.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace Water.Config{
         public class AdvBookTypeData
 	{
@@ -17,6 +22,10 @@
         /// <summary>
         /// 册数1-6
         /// </summary>
+        /// <remarks>
+        /// The value also defines the order of the series: a lower Book_Id comes first. The numbers
+        /// may have gaps.
+        /// </remarks>
         [GameBase.Util.CSVElement("k_Book_Id")]
 		public uint Book_Id;
 
@@ -55,12 +64,19 @@
         /// </summary>
         private static bool loadedFromLua = false;
 
+        /// <summary>
+        /// The rows of _dataDic sorted by Book_Id. Null means the order has to be built again; it is
+        /// only built after Load, so it never covers a partly fetched Lua table.
+        /// </summary>
+        private static ReadOnlyCollection<AdvBookTypeData> _orderedBooks = null;
+
         public static void linkLuaConfig(string luaConfigName_)
         {
             _luaConfigName = luaConfigName_;
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _orderedBooks = null;
         }
 
         /// <summary>
@@ -131,6 +147,41 @@
         }
 
         /// <summary>
+        /// All books sorted by ascending Book_Id. With a Lua config linked, the first call pulls the
+        /// whole table. The collection is shared and read-only.
+        /// </summary>
+        public static ReadOnlyCollection<AdvBookTypeData> GetBooksInOrder()
+        {
+            // Load comes first: entries fetched one by one through GetData are not the full series.
+            Dictionary<uint, AdvBookTypeData> books = Load();
+            if (_orderedBooks == null)
+            {
+                List<AdvBookTypeData> ordered = new List<AdvBookTypeData>(books.Values);
+                ordered.Sort((left_, right_) => left_.Book_Id.CompareTo(right_.Book_Id));
+                _orderedBooks = ordered.AsReadOnly();
+            }
+            return _orderedBooks;
+        }
+
+        /// <summary>
+        /// The book with the lowest Book_Id, or null when the table is empty.
+        /// </summary>
+        public static AdvBookTypeData GetFirstBook()
+        {
+            ReadOnlyCollection<AdvBookTypeData> books = GetBooksInOrder();
+            return books.Count > 0 ? books[0] : null;
+        }
+
+        /// <summary>
+        /// The book with the highest Book_Id, or null when the table is empty.
+        /// </summary>
+        public static AdvBookTypeData GetLastBook()
+        {
+            ReadOnlyCollection<AdvBookTypeData> books = GetBooksInOrder();
+            return books.Count > 0 ? books[books.Count - 1] : null;
+        }
+
+        /// <summary>
         /// 从给定的文本加载
         /// </summary>
         public static Dictionary<uint, AdvBookTypeData> LoadFromContent(string content_)
@@ -164,6 +215,9 @@
                     LuaInterface.LuaTable rawTable = luaTable as LuaInterface.LuaTable;
                     AdvBookTypeData addConfig = GetDataFromLua(rawTable);
                     _dataDic[addConfig.Book_Id] = addConfig;
+                    // The row may be new to the series or replace one already in it, so the order
+                    // is built again on the next request.
+                    _orderedBooks = null;
                     return addConfig;
                 }
                 else
@@ -179,6 +233,61 @@
             return null;
         }
 
+        /// <summary>
+        /// The book that follows the given Book_Id in the series, skipping unused numbers, or null
+        /// when there is none. The given Book_Id does not have to be in the table.
+        /// </summary>
+        public static AdvBookTypeData GetNextBook(uint bookId_)
+        {
+            ReadOnlyCollection<AdvBookTypeData> books = GetBooksInOrder();
+            int index = CountBooksBefore(books, bookId_);
+            if (index < books.Count && books[index].Book_Id == bookId_)
+            {
+                index++;
+            }
+            return index < books.Count ? books[index] : null;
+        }
+
+        /// <summary>
+        /// The book that precedes the given Book_Id in the series, skipping unused numbers, or null
+        /// when there is none. The given Book_Id does not have to be in the table.
+        /// </summary>
+        public static AdvBookTypeData GetPrevBook(uint bookId_)
+        {
+            ReadOnlyCollection<AdvBookTypeData> books = GetBooksInOrder();
+            int index = CountBooksBefore(books, bookId_) - 1;
+            return index >= 0 ? books[index] : null;
+        }
+
+        /// <summary>
+        /// The place of the given book in the series, counted from 1 for display next to the number
+        /// of books. 0 means the Book_Id is not in the table.
+        /// </summary>
+        public static int GetBookPosition(uint bookId_)
+        {
+            ReadOnlyCollection<AdvBookTypeData> books = GetBooksInOrder();
+            int index = CountBooksBefore(books, bookId_);
+            if (index < books.Count && books[index].Book_Id == bookId_)
+            {
+                return index + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the books with a Book_Id lower than the given one. This is also the index where
+        /// that Book_Id stands in the sorted rows, or would stand if it were present.
+        /// </summary>
+        private static int CountBooksBefore(ReadOnlyCollection<AdvBookTypeData> books_, uint bookId_)
+        {
+            int count = 0;
+            while (count < books_.Count && books_[count].Book_Id < bookId_)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public virtual AdvBookTypeData Clone()
         {
             return this.MemberwiseClone() as AdvBookTypeData;
